The Send Text editor makes users type the terminal session name by hand every time. The session name box is a drop-down, but it offers nothing. Workflows usually send several lines to the same few sessions, so the same name gets retyped over and over, and a typo only shows up when the workflow runs. The drop-down should suggest the session names already accepted in this designer session, across all Send Text editors, so users can pick one. Validation, the error messages and what is stored for an activity must stay as they are.

The editor has four parts: a constructor that wires the activity events, a `Binder` property, a validation handler that checks two fields, and two change handlers with empty bodies. The validation handler is the only place where the editor decides that the entered values are acceptable. It uses `Validate` on `cmbSessionName` and then on `txtText`, and it sets `args.IsValid = true` only after both checks pass. Nothing that passes validation is kept anywhere, so the next Send Text editor opens with a session drop-down that has no entries.

The `cmb` prefix and the use of `.Text` suggest that `cmbSessionName` is probably an editable WPF ComboBox. That control already has what the feature needs: an `Items` collection for suggestions and a `DropDownOpened` event for refreshing them just before they appear. I don't need a new control or binding. I need a store of names and two points where the editor reads from it and writes to it.

The store is a static `List<string>` on the editor class. It holds the most recent name first and is capped at twenty entries. A static field fits because the goal is to share names between editor instances while the designer runs. Each activity gets its own editor, so an instance field would only ever remember its own name. I considered persisting the list, but that would add a stored format that saved data could come to depend on. The shared list should end with the process. The editor is UI code and runs on the dispatcher thread, so I don't need a lock.

A name is recorded at the end of `Editor_ActivityValidating`, just before `args.IsValid = true`, so only values that pass both checks are remembered. I also looked at the empty `Editor_ActivityChanging`. I don't know what that event's arguments carry, or whether it fires for cancelled edits, so recording in it would be guesswork. Validation fires at a known point. It may fire more than once for the same activity, so recording has to be idempotent: the existing entry is removed and the name is inserted at the front again. The list keeps one copy per name and the order tracks recency. If validation also runs for an edit that the user later cancels, the name still gets remembered. A spare suggestion is harmless, so I accept that.

The name is trimmed before it is stored, and names that are null or empty after trimming are skipped. The current check uses `string.IsNullOrEmpty`, so a session name of three spaces passes validation today. I leave that check alone, because the task says acceptance must not change. A name like that just never turns into a suggestion. For example, accepting " Host1 " stores "Host1" as a suggestion. The activity itself keeps whatever the combo's text holds, because this code only reads `cmbSessionName.Text` and never writes it.

Filling the drop-down happens in `Editor_ActivityChanged`, which is probably raised when an activity is loaded into the editor, and again in a new `DropDownOpened` handler. The second hook covers names accepted in other editors after this one was opened. The fill is additive: it adds each remembered name that `cmbSessionName.Items` does not already contain. I chose this over clearing and rebuilding for two reasons. Clearing would drop any items the XAML might declare. In an editable ComboBox it can also reset the typed text if the selected item disappears. Adding items leaves the current text as it is. The trade-off is that the drop-down lists names in first-seen order for that editor, not strict recency. If the combo is bound to an `ItemsSource`, adding to `Items` would throw, so the fill returns early in that case. I still have to check whether the XAML binds it.

Take an example. Today, editor A validates with session "Host1" and text "ls". Editor B then opens with an empty drop-down. With the new code, "Host1" is at the front of the shared list, and opening B's drop-down shows "Host1". If A later validates "Host2", the list becomes "Host2", "Host1". B's drop-down refreshes when it opens and appends "Host2" after its existing "Host1". When a twenty-first distinct name arrives, the oldest drops off the list. Editors that have already shown it keep it in their items, which does no harm.

The new members are all private, so any callers see only the larger drop-down. The imports grow by `System` for the `EventArgs` in the handler signature and `System.Collections.Generic` for the list. The subscription to `DropDownOpened` goes after `InitializeComponent`, next to the other handlers, so the existing comment about attaching handlers to fully built controls stays true.

A test should check these things. A name that passes validation appears in a fresh editor's drop-down. A name that fails the text check, for example a session "Host1" with empty text, is not remembered. Whitespace-only names are never offered. Validating the same name twice leaves one entry. The list never grows past twenty. Opening the drop-down does not change the text already typed in the combo.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using AutoMate.Plugins.Terminal.Activities.Terminal;
 using AutoMate.Plugins.UI;
@@ -12,6 +14,16 @@
 	public partial class SendTextEditor
 	{
 		/// <summary>
+		/// The maximum number of session names offered in the session name drop-down.
+		/// </summary>
+		private const int MaxRecentSessionNames = 20;
+
+		/// <summary>
+		/// Session names accepted by any send text editor in this process, most recent first.
+		/// </summary>
+		private static readonly List<string> RecentSessionNames = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SendTextEditor"/> class.
 		/// </summary>
 		public SendTextEditor()
@@ -22,6 +34,7 @@
 			ActivityChanged += Editor_ActivityChanged;
 			ActivityChanging += Editor_ActivityChanging;
 			ActivityValidating += Editor_ActivityValidating;
+			cmbSessionName.DropDownOpened += SessionName_DropDownOpened;
 		}
 
 		/// <summary>
@@ -52,6 +65,9 @@
 			if (!Validate(txtText, !string.IsNullOrEmpty(txtText.Text), R.ErrorMissingText))
 				return;
 
+			// Only names that passed every check are offered to later editors.
+			RememberSessionName(cmbSessionName.Text);
+
 			args.IsValid = true;
 		}
 
@@ -71,6 +87,55 @@
 		/// <param name="args">The <see cref="AutoMate.Plugins.UI.ActivityChangedEventArgs"/> instance containing the event data.</param>
 		private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
 		{
+			FillSessionNames();
+		}
+
+		/// <summary>
+		/// Handles the DropDownOpened event of the session name control, picking up names accepted
+		/// in other editors since this one was opened.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void SessionName_DropDownOpened(object sender, EventArgs e)
+		{
+			FillSessionNames();
+		}
+
+		/// <summary>
+		/// Adds the remembered session names that the drop-down does not list yet. Existing items
+		/// and the typed text are left as they are.
+		/// </summary>
+		private void FillSessionNames()
+		{
+			// Items cannot be changed while the drop-down is bound to a source of its own.
+			if (cmbSessionName.ItemsSource != null)
+				return;
+
+			foreach (string name in RecentSessionNames)
+			{
+				if (!cmbSessionName.Items.Contains(name))
+					cmbSessionName.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a session name, trimmed, at the front of the recent names.
+		/// </summary>
+		/// <param name="sessionName">The session name that was accepted.</param>
+		private static void RememberSessionName(string sessionName)
+		{
+			if (sessionName == null)
+				return;
+
+			sessionName = sessionName.Trim();
+			if (sessionName.Length == 0)
+				return;
+
+			// Moving the name to the front keeps the most recent names when the cap is reached.
+			RecentSessionNames.Remove(sessionName);
+			RecentSessionNames.Insert(0, sessionName);
+			if (RecentSessionNames.Count > MaxRecentSessionNames)
+				RecentSessionNames.RemoveRange(MaxRecentSessionNames, RecentSessionNames.Count - MaxRecentSessionNames);
 		}
 	}
 }
